Damaged or incomplete event log data is currently accepted as a valid answer. A GetProjectEventLogResult that arrives with neither a usable server file id nor an inline log is still constructed, so the caller is told there is nothing to download and then finds a null EventLog. An EventLogEntryCollection whose stored entry count is negative reads back as an empty log, as if the project had no events. Reading such data should fail at once with a SerializationException that says what is wrong. Valid data, including a genuinely empty log, must read as it does today, and the stored format must not change.

The GetProjectEventLogResult constructor that takes a ByteBuffer treats each of its two fields as independently optional. Flag 1 decides whether a guid is read into ServerFileId, flag 2 decides whether an EventLogTransportContainer is read into EventLog, and a missing flag restores an empty guid or a null log. Each default is right on its own, because a result normally carries only one of the two forms. The flaw is that nothing looks at the combination, so an object with both defaults is accepted.

That object is misleading. HasToDownloadFromServer is false for an empty guid, which tells the caller that the log came inline, yet EventLog is null. The download controller decodes the job result through this constructor, so it probably goes on to use EventLog and hits a NullReferenceException, far from the data that caused it. The failure belongs in the constructor, where the cause is still known.

The collection reader has a quieter form of the same weakness. It takes count from ReadCompactNumber and loops while i is less than count. A negative count means the loop never runs, and the result is an empty collection that nobody can tell from a project without events. ReadCompactNumber returns an int, so I assume damaged bytes can produce a negative value, although that still has to be checked in the buffer class. A count that is too large is a different case: the loop then asks for entries that are not there, and reading those probably fails without help. I leave that case alone.

For the result, I test the decoded values and not the flags. A test that only asks whether flag 1 or flag 2 is set would let through data where flag 1 is set but the guid stored under it is empty and no log follows. That gives exactly the same hollow object. Checking HasToDownloadFromServer together with EventLog covers both routes and uses the same property that callers use to decide. The check comes after the skip region has been handled, so every field has been read by then.

Some examples make the difference concrete. With neither flag set, the present constructor returns an object with ServerFileId equal to Guid.Empty and EventLog null; the new one throws. With flag 1 set and a non-empty guid, both give a result whose HasToDownloadFromServer is true and whose EventLog is null, which is correct for a large log. For the collection, a count of -1 gives an empty list now and an exception afterwards, while a count of 0 gives an empty list in both cases.

I keep the condition as narrow as I can. If both a file id and a log are present, the object is still usable, so it stays accepted. An empty guid under flag 1 that is accompanied by an inline log is also accepted, since the log can be read. I considered replacing a missing log with an empty container, but that would hide the damage in the same way the negative count does today.

SerializationException from the standard library fits better than the argument exceptions, because the caller passes a proper buffer and it is the content that is wrong. Both messages name the object that could not be read, and the one for the collection includes the count. The reading constructors document the exception, and the comment on EventLog now says when it is null, because callers can rely on that. No flag, field or read order changes, so well-formed data reads as before.

Tests should pin down the rejected cases: a result with neither flag, a result with flag 1 and an empty guid but no log, and a collection with a negative count. They should also cover what must keep working: a round trip of a result with only a file id, one with only an inline log, and one whose inline log has zero entries. That last case matters most, because an empty log is a legitimate answer and must not be confused with a missing one.

@@ -145,14 +145,22 @@
     /// <summary>
     /// Creates an instance by de-serializing an instance of itself.
     /// </summary>
+    /// <exception cref="global::System.Runtime.Serialization.SerializationException">
+    /// The stored entry count is negative.
+    /// </exception>
     public EventLogEntryCollection(global::Bridarix.Utils.Serialization.ByteBuffer buf)
     {
       // Constructing the helper consumes the flag header written by CompactSave, which keeps the
       // buffer positioned at the count.
       global::Bridarix.Utils.Serialization.CompactSerializationHelper helper = new global::Bridarix.Utils.Serialization.CompactSerializationHelper(buf);
       
-      // An empty collection writes a count of zero and reads back as an empty list.
+      // An empty collection writes a count of zero and reads back as an empty list. A negative
+      // count is never written, so it means that the data is damaged; without the check the loop
+      // would not run and the damaged log would pass for an empty one.
       int count = buf.ReadCompactNumber();
+      if (count < 0)
+        throw new global::System.Runtime.Serialization.SerializationException(
+          "The event log entry collection has an invalid entry count: " + count + ".");
       
       for (int i = 0; i < count; i++)
         this.Add(new EventLogEntry(buf));
@@ -286,7 +294,8 @@
     public readonly Guid ServerFileId = Guid.Empty;
 
     /// <summary>
-    /// Log entries.
+    /// Log entries. Null when the result was too large to return and has to be downloaded by its
+    /// ServerFileId; never null when HasToDownloadFromServer is false.
     /// </summary>
     public readonly EventLogTransportContainer EventLog;
 
@@ -348,9 +357,14 @@
     /// <summary>
     /// De-serializing constructor.
     /// </summary>
+    /// <exception cref="global::System.Runtime.Serialization.SerializationException">
+    /// The data holds neither a server file id nor an inline log.
+    /// </exception>
     public GetProjectEventLogResult(ByteBuffer buf)
     {
       // A missing flag restores the same defaults the constructors use: empty guid and null log.
+      // At least one of the two values has to be present, which is checked after all fields are
+      // read.
       var helper = new global::Bridarix.Utils.Serialization.CompactSerializationHelper(buf);
       
       if (helper.IsFlagSet(1)) this.ServerFileId = buf.ReadGUID();
@@ -362,6 +376,13 @@
       // Skip bytes let newer writers append fields that this reader ignores.
       if (helper.GetSkipBytes())
         helper.SkipToEndOfSkipRegion();
+
+      // The other constructors always set either a file id or a log. Testing the values instead of
+      // the flags also catches an empty guid stored under flag 1, which HasToDownloadFromServer
+      // reports as "no server file".
+      if (!HasToDownloadFromServer && this.EventLog == null)
+        throw new global::System.Runtime.Serialization.SerializationException(
+          "The event log result contains neither a server file id nor an event log.");
     }
     #endregion
   }
